The operating-system stamp records carry a skip flag, yet the lookups by pattern id and by name take no account of it. Someone who asks for the records with no pattern assigned also gets those marked to be skipped, and has to weed them out by hand after loading them. Let callers of these two lookups ask for skipped records to be left out. A record whose flag was never filled in counts as not skipped. Calls written the way they are today must keep returning exactly what they return now.

FindBy_IdPattern and FindBy_Name each build a list of WHERE fragments holding at most one condition, on the pattern id or on the name, and pass it to SelectWhere. Neither consults the skip flag, although the table maps one. The null case of FindBy_IdPattern is where this matters most: it returns the records that were not identified, which is the natural worklist for assigning patterns, and records deliberately marked to be skipped are mixed into it.

A caller can of course loop over the recordset and drop the skipped entries, but then every caller has to remember to do it and has to decide alone what an empty flag means. The rows are also fetched only to be thrown away. The finders already work by adding fragments to a list, so one more fragment is the natural place for the rule, and the database does the filtering.

I want this to be opt-in. Each of the two finders gets a form with an extra boolean, omitSkipped, and the existing form passes false to it. With false no fragment is added, so the condition list is the same as today and so is the result. I prefer a separate overload to an optional parameter on the existing method, because the old signature then stays in place for assemblies already compiled against it. Changing the existing finders to hide skipped rows outright would be shorter, but it would silently alter results for anyone who relies on seeing everything.

The rule itself needs care because the flag is nullable. A plain comparison with false would lose every row where the flag is NULL, since SQL does not treat NULL as equal to anything, and a comparison for "not true" fails in the same way. The fragment therefore accepts either NULL or false. It contains an OR while the fragments are joined with AND, so it has to carry its own parentheses. Without them, a lookup by name would also return rows with other names whose flag is false.

Take three records with no pattern assigned, whose flags are NULL, false and true. FindBy_IdPattern(engine, null) gives all three today and still does. FindBy_IdPattern(engine, null, true) gives the first two, because the id condition is now joined to the parenthesised one and the third record fails it.

The empty name is the other case worth following. FindBy_Name(engine, "") adds no condition at present, so the unfiltered select runs and the whole table comes back. That remains so when skipped records are left in. FindBy_Name(engine, "", true) has exactly one fragment, the one on the flag, so it takes the filtered path and returns every record that is not skipped. That reads as the sensible meaning of the two arguments together, but it makes the remark above SelectWhere too broad, so that remark has to say that it applies only when skipped records are kept. The header comment counts two private helpers for the fragments, and that becomes three.

For the false literal I go through DbValue and the engine's dialect, boxed as an object just as the integer condition helper does, instead of writing 0 into the text. Databases differ in how they spell a boolean, and the dialect is probably the part that knows. How it renders a boxed boolean still has to be checked against each supported dialect, as the neighbouring helper only passes it integers.

A test should store records with the flag NULL, false and true under the same name and with no pattern, then pin down that both finders return all three without the new argument or with false, and only the first two with true. It should also include a non-skipped record under a different name, to prove that the parentheses hold, and cover the empty name with skipped records left out.

@@ -2,7 +2,7 @@
  * Maps a table of reference operating-system records (name, version, service pack, language code,
  * pattern id and skip flag) onto a data-contract class, with nested constant classes holding
  * quoted column names, index names and the foreign-key name for building SQL text. The finder
- * methods collect WHERE fragments through two private helpers and hand them to SelectWhere, which
+ * methods collect WHERE fragments through three private helpers and hand them to SelectWhere, which
  * joins them with AND and runs engine.Select. GetOperatingSystemStamp looks for an exact match
  * with a parameterized query and, if none is found, inserts a new record with trimmed values and
  * reports this through addNew. RemoveIdentify clears IdPattern on many rows at once with UPDATE
@@ -257,11 +257,22 @@
         /// </summary>
         public static DbRecordset<SdaOperatingSystemStamp> FindBy_IdPattern(DbEngine engine, Int32? p_IdPattern)
         {
+            return FindBy_IdPattern(engine, p_IdPattern, false);
+        }
+
+        /// <summary>
+        /// Wyszukuje rekordy o podanym identyfikatorze wzorca, opcjonalnie bez rekordów z ustawioną flagą Skip.
+        /// </summary>
+        /// <param name="omitSkipped">True, jeśli rekordy z ustawioną flagą Skip mają zostać pominięte.</param>
+        public static DbRecordset<SdaOperatingSystemStamp> FindBy_IdPattern(DbEngine engine, Int32? p_IdPattern, bool omitSkipped)
+        {
             DbTableBinding.Get(typeof(SdaOperatingSystemStamp));
             var where = new List<String>();
             // Passing null finds the rows with no pattern assigned, that is records that were not
             // identified.
             AddValueCondition(engine, where, C.IdPattern, p_IdPattern);
+            if (omitSkipped)
+                AddNotSkippedCondition(engine, where);
             return SelectWhere(engine, where);
         }
 
@@ -269,10 +280,21 @@
         /// Wyszukuje rekordy o podanej nazwie.
         /// </summary>
         public static DbRecordset<SdaOperatingSystemStamp> FindBy_Name(DbEngine engine, String p_Name)
+        {
+            return FindBy_Name(engine, p_Name, false);
+        }
+
+        /// <summary>
+        /// Wyszukuje rekordy o podanej nazwie, opcjonalnie bez rekordów z ustawioną flagą Skip.
+        /// </summary>
+        /// <param name="omitSkipped">True, jeśli rekordy z ustawioną flagą Skip mają zostać pominięte.</param>
+        public static DbRecordset<SdaOperatingSystemStamp> FindBy_Name(DbEngine engine, String p_Name, bool omitSkipped)
         {
             var table = DbTableBinding.Get(typeof(SdaOperatingSystemStamp));
             var where = new List<String>();
             AddTextCondition(engine, where, table, C.Name, 2, p_Name);
+            if (omitSkipped)
+                AddNotSkippedCondition(engine, where);
             return SelectWhere(engine, where);
         }
 
@@ -313,8 +335,19 @@
         }
 
         /// <summary>
-        /// With no conditions, for instance FindBy_Name called with an empty name, the overload
-        /// without a filter is used and every row of the table is returned.
+        /// Keeps only the rows whose Skip flag is not set. The flag is nullable, so rows with NULL
+        /// are kept together with those holding false.
+        /// </summary>
+        private static void AddNotSkippedCondition(DbEngine engine, List<String> where)
+        {
+            // The parentheses hold the OR together once the fragments are joined with AND.
+            where.Add("(" + C.Skip + " IS NULL OR " + C.Skip + " = " + new DbValue((Object)false).ToSqlString(engine.Dialect) + ")");
+        }
+
+        /// <summary>
+        /// With no conditions, for instance FindBy_Name called with an empty name and without
+        /// omitting skipped records, the overload without a filter is used and every row of the
+        /// table is returned.
         /// </summary>
         private static DbRecordset<SdaOperatingSystemStamp> SelectWhere(DbEngine engine, List<String> where)
         {
